Creating the push service for one user currently blocks creation for every other user. The registry runs the wrapped factory under a single process-wide lock, so one slow creation delays everyone who has no service yet. First requests for different users should proceed independently, which means the wrapped factory may be called for different users at the same time. For one user, nothing changes: concurrent first requests still end up with one shared service, a finished service is reused for the life of the registry, and a creation that throws can be tried again on the next request.

CreateForUser looks the user id up in a dictionary without locking, and on a miss it takes the static SyncRoot, looks again, calls the wrapped factory and stores the result. The factory call happens while SyncRoot is held. SyncRoot is one object for the whole process, so the lock that should only prevent two services for the same user also prevents two services for two unrelated users from being built at once.

Take users A and B, neither with a service yet, and suppose the factory needs two seconds for A. Under the present lines, B's request misses the dictionary, reaches the lock and sits there until A is done, and only then starts its own creation. If ten new users arrive together, the last one waits for nine creations that have nothing to do with it. What the factory does inside is not something this class controls, but a push service for a remote stream probably involves some setup that is not free, so I don't want its duration multiplied by the number of waiting users.

The cause is the scope of the lock, not the double check itself. The pattern is sound and I want to keep it; it just needs a lock per user id. So the dictionary holds a small slot per user instead of the service directly. The slot carries the service once it exists, and the slot object is also what gets locked. With that, A's creation holds A's slot, B's request gets a different slot from GetOrAdd and calls the factory straight away.

GetOrAdd may run its value delegate more than once when two threads race on the same missing key, but it returns the one stored value to both. That is harmless here because the delegate only allocates an empty slot; the expensive call stays outside it. Passing the factory call itself to GetOrAdd would be shorter, but then two racing requests for A could each build a service and one would be thrown away, which breaks the guarantee that the registry exists for.

The other obvious candidate is a dictionary of Lazy values. In its default mode Lazy remembers an exception thrown by its value factory and rethrows it forever. Today a throwing factory leaves nothing in the dictionary, so the next call tries again. To keep that with Lazy I would have to remove the failed entry by hand, and threads already waiting on it would still receive someone else's exception. With a plain slot none of this arises: if the factory throws for A, the assignment never happens, Service stays null, the lock is released, and a waiting thread or a later call runs the factory again with its own profile. An empty slot stays behind in the dictionary, which costs almost nothing and is reused by the retry.

The fast path now reads a field of the slot instead of relying on the dictionary to publish the service, so that field has to be volatile for the same reason Instance is. Null means "not created yet". A factory that returned null would today have that null stored and handed out again, whereas now it would be asked again on each request; I accept that, since a null push service is of no use to a caller.

There is one consequence for the wrapped factory: calls for different users can now overlap, where SyncRoot used to serialise them within the registry. Most likely it just builds objects, but it still has to be checked for shared mutable state, and the summary on CreateForUser should say so. A factory that called back into the registry for a different user could also in theory produce two threads waiting on each other's slots; I consider that unlikely, and the same-user case remains reentrant.

SyncRoot keeps one duty, guarding the creation of the singleton, and it deserves a comment saying so. The dependency injection setup obtains the registry through CreateInstance with a factory, and that signature and its result stay as they are. The header comment, which speaks of a shared SyncRoot for both caches, has to be corrected too.

A test should pin the independence with a fake factory that blocks for A until released: a request for B must finish while A is still blocked. Further cases are many parallel requests for one user yielding the same instance and one factory call, and a factory that throws the first time and succeeds the second. Since the registry is a process-wide singleton, such tests should use fresh user ids.

@@ -1,7 +1,8 @@
 /*
  * Keeps one remote-stream push service per user, created on first request by the wrapped factory
  * and reused afterwards. CreateInstance exposes the registry as a process-wide singleton. Both
- * caches use a lock-free read followed by a re-check under the shared static SyncRoot.
+ * caches use a lock-free read followed by a re-check under a lock: the static SyncRoot for the
+ * singleton, and a separate lock for each user, so that users do not wait for each other.
  */
 using System.Collections.Concurrent;
 using TaskManager.Application;
@@ -13,42 +14,47 @@
 public class UsersCommandToRemoteStreamPushServiceRegistry : ICreateCommandToRemoteStreamPushService
 {
     private readonly ICreateCommandToRemoteStreamPushService _userCommandToRemoteStreamPushServiceFactory;
-    private readonly ConcurrentDictionary<Id<User>, IPushCommandToRemoteStream> _usersServices;
+    private readonly ConcurrentDictionary<Id<User>, UserServiceSlot> _usersServices;
 
     private UsersCommandToRemoteStreamPushServiceRegistry(
         ICreateCommandToRemoteStreamPushService userCommandToRemoteStreamPushServiceFactory)
     {
         _userCommandToRemoteStreamPushServiceFactory = userCommandToRemoteStreamPushServiceFactory;
-        _usersServices = new ConcurrentDictionary<Id<User>, IPushCommandToRemoteStream>();
+        _usersServices = new ConcurrentDictionary<Id<User>, UserServiceSlot>();
     }
 
     /// <summary>
-    /// The re-check under the lock means the wrapped factory runs once per user id. Entries are
-    /// never removed, so a service lives as long as the registry.
+    /// The re-check under the user's own lock means the wrapped factory creates one service per
+    /// user id. It may be called for different users at the same time, so it must tolerate that.
+    /// If it throws, the slot stays empty and the next call tries again. Slots are never removed,
+    /// so a service lives as long as the registry.
     /// </summary>
     public IPushCommandToRemoteStream CreateForUser(UserProfile userProfile)
     {
-        var userId = userProfile.UserId;
+        // A race may allocate a spare slot, but every caller gets the one that was stored.
+        var slot = _usersServices.GetOrAdd(userProfile.UserId, _ => new UserServiceSlot());
 
-        if (_usersServices.TryGetValue(userId, out var service))
+        if (slot.Service != null)
         {
-            return service;
+            return slot.Service;
         }
 
-        lock (SyncRoot)
+        lock (slot)
         {
-            if (_usersServices.TryGetValue(userId, out service))
+            if (slot.Service != null)
             {
-                return service;
+                return slot.Service;
             }
 
-            service = _userCommandToRemoteStreamPushServiceFactory.CreateForUser(userProfile);
-            _usersServices.TryAdd(userId, service);
+            slot.Service = _userCommandToRemoteStreamPushServiceFactory.CreateForUser(userProfile);
 
-            return service;
+            return slot.Service;
         }
     }
 
+    /// <summary>
+    /// Guards creation of the singleton only; each user's service is guarded by its own slot.
+    /// </summary>
     private static readonly object SyncRoot = new();
     /// <summary>
     /// Volatile, so a thread that skips the lock sees a fully published registry.
@@ -79,4 +85,16 @@
 
         return Instance;
     }
+
+    /// <summary>
+    /// Holds the service of one user. The slot itself is the lock for creating that service.
+    /// </summary>
+    private sealed class UserServiceSlot
+    {
+        /// <summary>
+        /// Null until the wrapped factory has returned a service. Volatile, so a thread that skips
+        /// the lock sees a fully constructed service.
+        /// </summary>
+        public volatile IPushCommandToRemoteStream Service;
+    }
 }
